When the business list loses its session, it clears the stored user and opens the login screen. On return it keeps the old user object it loaded when it was created. The next load runs with that stale user. If the player backed out of the login, this can send them straight back to it in a loop. The same stale copy also keeps the round, turns and money header from showing changes saved by other screens. The list should pick up the current stored user whenever it comes back to the foreground. It should leave quietly if the relogin was abandoned, and never stack two login screens.

Today OnStart does three things. It fires asyncGetPersonagemRedesEmpresas without awaiting it, looks up the three header TextViews, and fills them from the usuario field. The field belongs to the activity and, within this class, nothing that runs on the way back to the foreground reassigns it. The header and every reload therefore work from the user object read when the activity was created. Returning from another screen reloads the list, as the comment says, but against that same object.

The "unauthorized" branch makes this a real problem. It posts to the UI context, calls loginHelper.ClearUsuario() and opens MainActivity with StartActivityForResult and RequestActivityResults.RESULT_RELOGIN. Nothing in the activity reacts to the user coming back. When the login screen closes, OnStart runs again with the old usuario still in the field. The new fetch goes out with the same stale user, and the header shows the old values. If the player pressed back on the login instead of signing in, the stored user is now gone. The activity does not notice, the stale request most likely fails the same way, and the login screen opens again. The player can only leave by signing in.

I want OnStart to re-read the stored user from loginHelper every time and use that as the source for both the reload and the header. This fixes several things at once. After a successful relogin, the new user, probably with a fresh session, is what the next request carries. After ManageBusinessActivity has run, whatever it saved through the helper shows up in the header. onCardClick already stores the chosen company with loginHelper.SetUsuario before opening that screen, so the helper is the place this screen's state is meant to live.

Once OnStart re-reads the user, a null result becomes possible and needs a decision. There are two cases. In the first, the relogin screen was abandoned. Reopening login would recreate the loop, so the list should simply Finish. In the second, the user vanished for some other reason while this screen was in the background. Then the fair response is what OnCreate already does for a missing user: start MainActivity and finish. To tell the two apart I need a bit of state. I add a boolean that is set when the relogin screen is opened and cleared when its result comes back.

Timing matters for that flag. When an activity comes back from one it started for a result, Android runs OnStart before OnActivityResult, and OnResume after both. So when OnStart sees a null user right after the login closes, the flag is still set. That is exactly the signal that the relogin was abandoned. OnActivityResult then only needs to clear the flag for RESULT_RELOGIN. By that point OnStart has already re-read the user and started a new load, so there is nothing else for it to do. I do not look at resultCode, because I cannot be sure what MainActivity reports. The stored user is the reliable signal, and OnStart already checks it.

The same flag stops stacked login screens. Two loads can overlap: the one from OnStart and one from the retry dialog's "Try Again", or a quick return to the screen while a previous request is still running. If both come back "unauthorized", today each posts its own StartActivityForResult and two login screens pile up. The check sits inside the posted callback, which runs on the UI thread, so reads and writes of the flag are never concurrent. If the flag is already set, the second callback returns without clearing anything or opening anything.

I considered doing the work in OnActivityResult instead: re-read the user there and restart the load. Because OnStart runs first, that approach would still fire one load with the stale user before the correction, and it would skip the case of returning from ManageBusinessActivity entirely. Re-reading in OnStart covers every way back to the screen, and the result hook shrinks to clearing a flag. I also considered updating the header from the network reply. The anonymous response type only carries retorno and redes, though, so there is nothing there to update from.

To keep OnStart readable, the header filling moves into a small private method. The three FindViewById calls and the MaskHelper.ToMoney call with showCents: false stay exactly as they are; they just read from the freshly assigned field. The comment in OnStart says the texts come from "the cached user", which will no longer be accurate. It should now say they come from the stored user read at the start of OnStart.

The first start is unaffected. Just after OnCreate the helper returns the same user that OnCreate just checked, so OnStart behaves as before. OnCreate bails out with Finish when there is no user, and in that case Android does not go on to OnStart, so the new null branch does not fire twice. Restoring from savedInstanceState still works too, because OnCreate pushes the saved user into the helper before OnStart reads it back.

Here is a concrete example. Say ManageBusinessActivity saves a user whose personagem.dinheiro dropped from 1000 to 800 and whose turnos went from 5 to 4, and the player presses back. Today the header still shows 5 turns and the money formatted from 1000, because the field is the old object. With the change, OnStart reads the stored user, assuming that screen saved it through the helper as it probably does. The header then shows 4 turns and the money formatted from 800, and the reload uses that same user.

A second example is the relogin path. A load returns "unauthorized": the flag is set, the helper is cleared and MainActivity opens. The player presses back. Today OnStart reloads with the stale user, probably gets "unauthorized" again, and the login reopens. With the change, OnStart gets null from the helper and sees the flag still set, so it calls Finish without starting MainActivity. OnActivityResult then clears the flag. If the player signs in instead, OnStart finds the new user, assigns it and reloads, and the flag is cleared right afterwards.

A test should check four things. Returning with a changed stored user refreshes the three header texts. Abandoning the relogin finishes the activity without a second MainActivity. Two overlapping "unauthorized" replies open only one login screen. A first start after OnCreate shows the same header and load as before.

@@ -26,6 +26,11 @@
 		private List<RedeEmpresa> redes;
 		private BusinessListAdapter adapter;
 
+		// Set while the login screen opened after an "unauthorized" reply is still open, so
+		// overlapping loads do not open it twice and OnStart knows that a missing user means
+		// the relogin was abandoned.
+		private bool aguardandoRelogin;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -61,11 +66,30 @@
 		{
 			base.OnStart();
 
-			// The fetch is started without being awaited, so the header texts below are filled
-			// from the cached user straight away. Because it runs on every OnStart, returning from
+			// The stored user is read again on every start, so a new login or changes saved by
+			// another screen reach the header and the next load.
+			Usuario usuarioAtual = loginHelper.GetUsuario();
+			if (usuarioAtual == null)
+			{
+				// Leaving the relogin screen without signing in closes this list instead of
+				// reopening the login. Otherwise the user is sent to MainActivity as in OnCreate.
+				if (!aguardandoRelogin)
+					StartActivity(new Intent(this, typeof(MainActivity)));
+				Finish();
+				return;
+			}
+			usuario = usuarioAtual;
+
+			// The fetch is started without being awaited, so the header texts are filled from
+			// the stored user straight away. Because it runs on every OnStart, returning from
 			// another screen reloads the list.
 			asyncGetPersonagemRedesEmpresas();
 
+			atualizarCabecalho();
+		}
+
+		private void atualizarCabecalho()
+		{
 			TextView rodadaTv = FindViewById<TextView>(Resource.Id.rodada_txt);
 			TextView turnosTv = FindViewById<TextView>(Resource.Id.turnos_txt);
 			TextView dinheiroTv = FindViewById<TextView>(Resource.Id.dinheiro_txt);
@@ -84,6 +108,16 @@
 				var savedUsuario = Newtonsoft.Json.JsonConvert.SerializeObject(usuario);
 				outState.PutString("savedUsuario", savedUsuario);
 			}
+		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			// OnStart has already run by now and reloaded with whatever user the login left
+			// behind, so only the pending flag is cleared here.
+			if (requestCode == RequestActivityResults.RESULT_RELOGIN)
+				aguardandoRelogin = false;
 		}
 
 		public async void asyncGetPersonagemRedesEmpresas()
@@ -109,6 +143,12 @@
 							// result.
 							Application.SynchronizationContext.Post(_ =>
 							{
+								// A second load that also comes back unauthorized while the login
+								// is open does not stack another login screen.
+								if (aguardandoRelogin)
+									return;
+
+								aguardandoRelogin = true;
 								loginHelper.ClearUsuario();
 								StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
 							}, null);
